The value properties on the sub-division row (AllowedSubDivisions, SubDivisionID, SubDivision and Description) each repeat the same sequence by hand: declare a local, ask GetInterceptor, return its value if it has one, otherwise call a private method that is named twice. The three column properties also repeat the same cast and type arguments. A slip in one copy, such as a mismatched name or type, would be easy to miss. State the interception rule and the typed column read once each. Property names, types, results and the deferred read must stay exactly as they are, and the comments must remain accurate.

Each of the four value properties follows one protocol. It declares a local called value, calls GetInterceptor with the property name, a lambda and that local as an out argument, and returns the local when the call gives true. Otherwise it calls a private method whose name ends in Impl. The protocol is the same in every getter; only the name, the type and the read itself differ.

The cost of this is in the details that have to agree. In SubDivisionID, the method GetSubDivisionIDImpl is named once inside the lambda and again in the fallback return. If someone copies the block for another column and updates only one of those, the property gives one answer through the interceptor and another without it, and the compiler accepts that whenever the two types match. SubDivision and Description are both strings, so that is exactly the pair where such a slip would compile.

The column reads carry a second, smaller repetition. Each one casts the result of GetColumnValue to a type, passes typeof of the same type, and passes false. The type is therefore written twice in one expression and has to be kept in step by hand. Only the column and the type vary across the three, so a single generic read can tie the cast and the type argument together.

I want two private generic methods. GetInterceptedValue takes the property name and a Func that performs the read, makes the GetInterceptor call, and runs the read when that call returns false. ReadColumn takes a DataColumn and does the cast and the GetColumnValue call with typeof(T). Each getter then becomes a single return statement, and the four Impl methods have no job left. They are private, so the sealed SubDivision class that derives from this row cannot be calling them, and folding them into the getters costs it nothing.

One helper that takes a name and a DataColumn looks tempting, since it would cover the three column properties in one call. I reject it because the argument would be evaluated before the interceptor is asked. Today this.SubDivisionIDColumn is only touched inside the Impl method, so an intercepted value never needs the column at all. Passing the column eagerly would look it up on every read, and any exception from that lookup would surface even when the interceptor has an answer. Keeping the column expression inside the lambda preserves the present order, and it also lets AllowedSubDivisions share the same helper, although it reads children and not a column.

Another choice is how the helper hands the read to GetInterceptor. The getters pass a lambda today, and I do not want to assume that the parameter is declared as Func; it may be a delegate type of the base library. Wrapping the read as a fresh lambda, () => pRead(), converts to whatever delegate type is expected there, just as the existing lambdas do. The price is one extra delegate call per read, which is probably negligible next to the lookup itself.

Type inference deserves care in one place. For the column properties the lambda returns ReadColumn of Guid or of string, so T is fixed by that. For AllowedSubDivisions the lambda returns whatever GetManagedChildren returns, and if that were a more specific list type, T would be inferred as that type and GetInterceptor would be asked for something different from today. I therefore spell out ReadOnlyEntityList of AllowedSubDivision as the type argument there, which matches the type of the local the getter declares now.

Take a row whose SubDivision column holds "N01", with GetInterceptor returning false. At present the getter falls through to GetSubDivisionImpl, which calls GetColumnValue with the column, typeof(string) and false, and returns "N01". With the helper, GetInterceptor gets the same name "SubDivision", returns false, and pRead runs ReadColumn of string, which makes the same call with the same three arguments and returns "N01". If GetInterceptor instead returns true with "X9" in the out argument, both forms return "X9" without the getter starting a read of its own.

The awkward input is a missing Guid. If GetColumnValue hands back null for SubDivisionID, the present cast to Guid throws NullReferenceException, because null cannot be unboxed to a value type. The generic cast to T with T as Guid unboxes in the same way and throws the same exception. For the string columns a null passes through the cast as null in both forms. I do not add a default for the empty case, since that would change what callers get.

The comments need attention as well. The file header says that each property passes a delegate to a private Impl method and that the Impl reads the column, which stops being true, so it has to describe the lambda and the shared helper. The remark in AllowedSubDivisions about the interceptor supplying a value without the Impl method running needs the same correction. The note that the stored value is cast straight to its type moves to ReadColumn, where the cast now lives, and the remark on how the children are found stays beside the GetManagedChildren call.

Nothing public or protected changes. The four properties keep their names, types, attributes and virtual modifiers, and the strings given to GetInterceptor are the same four names. Both helpers are private instance methods, so they add nothing to what derived classes can override. Func comes from the System namespace, whose using directive should already be in place because Guid is used here unqualified; that is worth confirming when building.

A test should pin down the behaviour that this restructuring could disturb. For each property, with interception returning false, the stored value comes back; with interception returning true, the supplied value comes back and the column is never looked up. It should also check the name passed to the interceptor, and that invoking the delegate it receives yields the same result as the plain read. SubDivision and Description should hold different text in the test row, so that a crossed column shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Abstract typed row over a SubDivisionDataTable that exposes the SubDivisionID, SubDivision and
- * Description columns and the child AllowedSubDivision list. Each value property first calls
- * GetInterceptor with its name and a delegate to a private Impl method. When that call returns
- * true the intercepted value is used; otherwise the Impl reads the column found through
- * TypedTable. Static EntityColumn descriptors describe the same three columns against the
+ * Description columns and the child AllowedSubDivision list. Each value property hands its name
+ * and a lambda that does the read to GetInterceptedValue, which asks GetInterceptor first. When
+ * that call returns true the intercepted value is used; otherwise the lambda reads the child list
+ * or the column. Static EntityColumn descriptors describe the same three columns against the
  * SubDivision type, which SubDivisionDataTable creates for every new row.
  */
 using System;
@@ -84,17 +84,12 @@
 		]
 		public virtual ReadOnlyEntityList<AllowedSubDivision> AllowedSubDivisions {
 			get {
-				ReadOnlyEntityList<AllowedSubDivision> value;
 				// The lambda defers the database read, so the interceptor can supply a value
-				// without the Impl method running.
-				if (GetInterceptor("AllowedSubDivisions", () => GetAllowedSubDivisionsImpl(), out value)) return value;
-				return GetAllowedSubDivisionsImpl();
+				// without the children being fetched. They are found through the
+				// SubDivision_AllowedSubDivision relation and come back as a read-only list.
+				return GetInterceptedValue<ReadOnlyEntityList<AllowedSubDivision>>("AllowedSubDivisions",
+					() => GetManagedChildren<AllowedSubDivision>(EntityRelations.SubDivision_AllowedSubDivision));
 			}
-		}
-		private ReadOnlyEntityList<AllowedSubDivision> GetAllowedSubDivisionsImpl() {
-			// The children are found through the SubDivision_AllowedSubDivision relation and come
-			// back as a read-only list.
-			return GetManagedChildren<AllowedSubDivision>(EntityRelations.SubDivision_AllowedSubDivision);
 		}
 
 
@@ -115,14 +110,8 @@
 		]
 		public virtual Guid SubDivisionID {
 			get {
-				Guid value;
-				if (GetInterceptor("SubDivisionID", () => GetSubDivisionIDImpl(), out value)) return value;
-				return GetSubDivisionIDImpl();
+				return GetInterceptedValue("SubDivisionID", () => ReadColumn<Guid>(this.SubDivisionIDColumn));
 			}
-		}
-		private Guid GetSubDivisionIDImpl() {
-			// The stored value is cast straight to Guid.
-			return (Guid)this.GetColumnValue(this.SubDivisionIDColumn, typeof(Guid), false);
 		}
 
 
@@ -144,13 +133,8 @@
 		MaxTextLength(3)		]
 		public virtual string SubDivision {
 			get {
-				string value;
-				if (GetInterceptor("SubDivision", () => GetSubDivisionImpl(), out value)) return value;
-				return GetSubDivisionImpl();
+				return GetInterceptedValue("SubDivision", () => ReadColumn<string>(this.SubDivisionColumn));
 			}
-		}
-		private string GetSubDivisionImpl() {
-			return (string)this.GetColumnValue(this.SubDivisionColumn, typeof(string), false);
 		}
 
 
@@ -168,13 +152,8 @@
 		MaxTextLength(80)		]
 		public virtual string Description {
 			get {
-				string value;
-				if (GetInterceptor("Description", () => GetDescriptionImpl(), out value)) return value;
-				return GetDescriptionImpl();
+				return GetInterceptedValue("Description", () => ReadColumn<string>(this.DescriptionColumn));
 			}
-		}
-		private string GetDescriptionImpl() {
-			return (string)this.GetColumnValue(this.DescriptionColumn, typeof(string), false);
 		}
 
 
@@ -190,6 +169,30 @@
 		#endregion
 
 
+		#region Private Helper Methods
+		/// <summary>
+		/// Offers a property read to the interceptor and falls back to the read itself when
+		/// GetInterceptor returns false.
+		/// </summary>
+		/// <param name="pPropertyName">The property name passed to the interceptor.</param>
+		/// <param name="pRead">The read, deferred so that no column or child is looked up early.</param>
+		/// <returns>The intercepted value, or the result of the read.</returns>
+		private T GetInterceptedValue<T>(string pPropertyName, Func<T> pRead) {
+			T value;
+			if (GetInterceptor(pPropertyName, () => pRead(), out value)) return value;
+			return pRead();
+		}
+
+		/// <summary>
+		/// Reads a column of this row. The stored value is cast straight to the requested type.
+		/// </summary>
+		/// <param name="pColumn">The column to read.</param>
+		/// <returns>The typed column value.</returns>
+		private T ReadColumn<T>(DataColumn pColumn) {
+			return (T)this.GetColumnValue(pColumn, typeof(T), false);
+		}
+		#endregion
+
 	}// End of class
 
 }// End of namespace
